The ball script keeps score forever: every goal adds a point and resets the field, but nothing ever decides a winner. There is no way to play a match to a set number of goals, and no way to start a fresh match without reloading the scene. I'd like an optional goal target that can be set in the Inspector. When a team reaches it, the match ends: the ball stops and no further contact scores or relaunches it. I'd also like a public way to restart the match from zero. By default, the game should behave exactly as it does now.

Today the script counts goals in two private integers, goles1 and goles2. Both goal branches increment one of them and also put the ball and the eight player Transforms back to the positions saved in Awake. Update writes the two counters into the Text labels every frame. Nothing compares the counters with anything. A match has no end, and the only way to get back to 0–0 is to rebuild the object, because the counters are private and no public method touches them.

The missing piece is a win condition. The natural place to check it is right where a goal is counted, because only those two branches change the score. I want a public int, golesParaGanar, that a designer can set in the Inspector next to the other fields. I'll put it under its own Header so it doesn't get lumped in with the team Transforms. Its default is 0, and any value of zero or less means "no limit". With that default, every existing scene and the setup code that builds a match by assigning rb, the two labels and the eight Transforms keeps the current open-ended behaviour without setting anything new.

Once the limit is reached, I need the state to be readable from outside, because whatever drives the game loop will want to know the match is over. A public bool property with a private setter, PartidoTerminado, fits this. Other code can read it but only this script can flip it. I prefer it over a public field, since a field would let anything mark the match finished or unfinished without the ball being stopped or the players reset.

What "over" means needs care. Once the match is over, the wall branches would otherwise keep firing: a touch on LateralD or Arriba assigns a fresh random velocity and the ball flies off again. The goal branches would also keep counting. The cleanest rule is an early return at the top of OnCollisionEnter2D while PartidoTerminado is true. Every named branch then goes quiet at once, and I don't have to add the same guard six times. I also update the doc comment on that method so it no longer suggests that every named contact always reacts.

At the moment of winning, the goal branch has already reset positions, so the ball sits at posInicial. The script never clears rb.velocity after a goal, though. It only moves the Transform, so the ball would keep drifting from the centre spot. For the final goal I set rb.velocity to zero and also clear angularVelocity, which Rigidbody2D exposes alongside velocity. I deliberately leave ordinary goals alone. The ball keeps its velocity after a non-final goal exactly as before, because changing that is a separate gameplay decision. The ball stays simulated, so the bots could probably still nudge it after the whistle. With the early return, such a nudge can no longer score or trigger a wall relaunch.

Both goal branches currently repeat the same nine position assignments. The restart method needs exactly that block too. Copying it a third time would make any future change to the roster easy to get wrong in one place. So I move the assignments into a private ReiniciarPosiciones method, and both goal branches and the restart call it. The ball's reset used to happen before the increment and the players' after it. The order has no observable effect, since nothing reads goles1 or goles2 between those statements and Update runs only later in the frame.

The limit check itself goes into a small private ComprobarFinal that takes the scoring team's count. It ends the match when golesParaGanar is above zero and the count is at least the limit. I use greater-or-equal rather than equality. That way, if someone lowers the limit in the Inspector mid-match below a score already reached, the next goal by that team still ends it instead of never matching. Each branch passes its own counter, so only the team that just scored is checked. That is the only team whose count changed.

ReiniciarPartido is the public entry point for a rematch. It zeroes both counters, clears PartidoTerminado, calls ReiniciarPosiciones and stops the ball. The labels then read 0 on the next frame, because Update already copies the counters every frame. I don't touch Update or the labels: the text stays just the number, so anything that reads Marcador_equipo_1.text and Marcador_equipo_2.text gets the same strings it gets today.

Two examples. Take golesParaGanar at 3 and goles1 at 2, and let the ball hit "Porteria Derecha". Today goles1 becomes 3, everything is reset, the ball keeps its old velocity and play continues. After the change, goles1 becomes 3, everything is reset, ComprobarFinal sees 3 ≥ 3, and the match ends with the ball at rest. A later contact with "LateralD", which today would pick Random.Range values and relaunch the ball, now returns immediately, so the ball stays put and the label stays at 3. With golesParaGanar left at 0 the same goal gives goles1 = 3 and play continues, identical to now.

Edge cases: a negative limit is treated like zero, as unlimited, rather than ending the match on the first goal. Calling ReiniciarPartido before any goal is harmless: the counters are already zero and the positions are the Awake ones. Calling it after a win reopens collisions. Awake still has to run before any of this, which the existing comment already requires, because ReiniciarPosiciones reads the saved positions.

I also update the header comment and the comment above each goal branch. They now mention that reaching golesParaGanar ends the match and that contacts are ignored until a restart. Otherwise they would describe the goal handling as a pure increment-and-reset.

A test should pin down several things. With a limit of 2, two goals into "Porteria Izquierda" leave goles2 at 2, PartidoTerminado true and rb.velocity zero. A following collision with a wall leaves the velocity at zero. A third goal does not change either label. With the default limit, an arbitrary number of goals keeps PartidoTerminado false. After ReiniciarPartido, both labels read "0" on the next Update and all nine Transforms are back at their starting positions.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-team score and steers the ball on contact. Hitting the walls named LateralD,
  * LateralI, Abajo or Arriba replaces its velocity with a random one. Hitting either goal adds a
- * point and returns the ball and eight player Transforms to positions saved in Awake. Update
- * copies both counters into their Text fields every frame.
+ * point and returns the ball and eight player Transforms to positions saved in Awake. When
+ * golesParaGanar is above zero, the first team to reach it ends the match: the ball stops and
+ * further contacts are ignored until ReiniciarPartido is called. Update copies both counters
+ * into their Text fields every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 
     public Text Marcador_equipo_2;
     private int goles2;
+
+    /// <summary>
+    /// Goals a team needs to win the match; zero or less keeps the match open-ended.
+    /// </summary>
+    [Header("PARTIDO")]
+    public int golesParaGanar = 0;
+
+    /// <summary>
+    /// True once a team has reached golesParaGanar; cleared by ReiniciarPartido.
+    /// </summary>
+    public bool PartidoTerminado { get; private set; }
 
     [Header("EQUIPO1")]
     public Transform jugador1;
@@ -75,10 +88,15 @@
 
     /// <summary>
     /// Each branch matches the other object's name exactly, so renaming a wall or goal in the scene
-    /// makes its branch silently stop firing.
+    /// makes its branch silently stop firing. Once the match is over every contact is ignored, so
+    /// walls no longer relaunch the ball and goals no longer score.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        if (PartidoTerminado)
+        {
+            return;
+        }
        
         if (collision.gameObject.name == "LateralD")
         {
@@ -113,38 +131,67 @@
             rb.velocity = new Vector2(randomX, randomY);
         }
         // Contact with this goal scores for team 1 (goles1), and Update shows the new value on the
-        // next frame; then the ball and all eight players return to their Awake positions.
+        // next frame; then the ball and all eight players return to their Awake positions, and if
+        // goles1 has reached golesParaGanar the match ends.
         if (collision.gameObject.name == "Porteria Derecha")
         {
-            this.transform.position = posInicial;
             goles1++;
-            jugador1.transform.position = posInicialJu1;
-            jugador2.transform.position = posInicialJu2;
-            jugador3.transform.position = posInicialJu3;
-            jugador4.transform.position = posInicialJu4;
+            ReiniciarPosiciones();
+            ComprobarFinal(goles1);
+        }
+        // Same reset as the other goal, but the point goes to goles2 and goles2 is checked against
+        // golesParaGanar.
+        if (collision.gameObject.name == "Porteria Izquierda")
+        {
+            goles2++;
+            ReiniciarPosiciones();
+            ComprobarFinal(goles2);
+        }
+    }
+
+    /// <summary>
+    /// Clears both counters, returns the ball and all eight players to their Awake positions,
+    /// stops the ball and reopens the match so walls and goals react again.
+    /// </summary>
+    public void ReiniciarPartido()
+    {
+        goles1 = 0;
+        goles2 = 0;
+        PartidoTerminado = false;
+        ReiniciarPosiciones();
+        rb.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Puts the ball and all eight players back where Awake found them.
+    /// </summary>
+    private void ReiniciarPosiciones()
+    {
+        this.transform.position = posInicial;
+
+        jugador1.transform.position = posInicialJu1;
+        jugador2.transform.position = posInicialJu2;
+        jugador3.transform.position = posInicialJu3;
+        jugador4.transform.position = posInicialJu4;
 
 
-            j1.transform.position = posInicialJ1;
-            j2.transform.position = posInicialJ2;
-            j3.transform.position = posInicialJ3;
-            j4.transform.position = posInicialJ4;
-        }
-        // Same reset as the other goal, but the point goes to goles2.
-        if (collision.gameObject.name == "Porteria Izquierda")
+        j1.transform.position = posInicialJ1;
+        j2.transform.position = posInicialJ2;
+        j3.transform.position = posInicialJ3;
+        j4.transform.position = posInicialJ4;
+    }
+
+    /// <summary>
+    /// Ends the match when the scoring team's count reaches golesParaGanar; a limit of zero or
+    /// less never ends it. The ball is left at its starting position with no velocity.
+    /// </summary>
+    private void ComprobarFinal(int goles)
+    {
+        if (golesParaGanar > 0 && goles >= golesParaGanar)
         {
-            this.transform.position = posInicial;
-            goles2++;
-
-            jugador1.transform.position = posInicialJu1;
-            jugador2.transform.position = posInicialJu2;
-            jugador3.transform.position = posInicialJu3;
-            jugador4.transform.position = posInicialJu4;
-
-
-            j1.transform.position = posInicialJ1;
-            j2.transform.position = posInicialJ2;
-            j3.transform.position = posInicialJ3;
-            j4.transform.position = posInicialJ4;
+            PartidoTerminado = true;
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
         }
     }
 
